The custom-hair panel refresh spells out its two switch-off rules again for everything they affect. "A part index of 0 hides the preview" is written five times. "A stored colour of 0x000000 means unset" is tested four times, and each slot field name is assembled by hand wherever it is read. A slip in one copy would leave a swatch and its previews disagreeing, and would be hard to spot. Each rule, and the way a slot's value is looked up, should be stated in one place. The panel must look and behave exactly as it does now.

The refresh reads everything it shows from fields whose names are a stem plus the slot number, and it writes that assembly out at every read: `GetIndex(this, Str("fronthair") + Str(slot))` and its relatives. The same stem is read for a label, for a visibility test and for a frame jump. Nothing ties those three reads together except that somebody typed the same word each time.

Two rules decide whether something is switched off. An index equal to 0 hides a part's `itemx`, and a stored colour equal to `"0x000000"` counts as unset. The first is an eight-line if/else repeated for front, rear, back, ponytail and ahoge. The second is tested for the alternate swatch, for the fade swatch, for the front item's `c3`, and once more for the `c5` children, with five assignments in each of its branches.

The code is correct today, so this is about how it holds up. If the marker for an unset colour ever gains a second form, four conditions have to change together. Missing one gives a swatch on frame 2 while the preview still shows the coloured child, or the reverse. The literals are also plain strings passed to dynamic lookups, so the compiler probably says nothing about a mistyped copy.

I want one statement of each idea: how a slot value is read, when a colour is unset, and where a part's preview item lives. `CustomHairValue` takes the stem and does the lookup, `CustomHairColorUnset` compares that value with `"0x000000"`, and `CustomHairItem` walks from `custombox` through the part's name plus "show" to `itemx`. The part names go in one array, `customHairParts`, for the places where all five are treated alike.

The visibility rule then becomes a single loop that sets `visible` to the negation of `Eq(value, 0)`. I keep the comparison as `Eq` against the number 0 and do not convert the index first. The existing comment promises that any other value, including a non-numeric one, leaves the item visible, and a numeric conversion could quietly break that. Negating the same test preserves it, because the old else branch was simply everything that did not compare equal.

Take slot 2 with `fronthair2` at 0 and `rearhair2` at 5. Under the present lines the first if writes false to the front item's `visible`, and the second takes its else branch and writes true to the rear item. Under the new loop the first pass looks up "fronthair2", `Eq` gives true, and the negation writes false. The second pass looks up "rearhair2", `Eq` gives false, and true is written. The labels read "Front Hair.0" and "Rear Hair.5" either way.

For a colour, take `haircolorfade2` at `"0x000000"`. Today the fade swatch goes to frame 2 and all five `c5` children get false. With the shared predicate the swatch condition is true, so it still goes to frame 2, and the loop at the end writes the negation, false, to each `c5`. With `"0xFF8800"` stored, the predicate is false, the swatch goes to frame 1 and takes its tint, and every `c5` becomes visible, just as now.

I considered one routine per part that would set the label, visibility, frame and child colours together. That reads nicely, but it would interleave work that now happens in phases. The panel sets all the visibilities, then jumps all the frames, then pushes colours to children. Writes to `c1` and the other children have to land after the frame jump, so I would rather keep the phases as they are than prove a new order harmless.

Order also explains why the frame jumps stay as five explicit calls and do not use the array. They run rear first and then front, while the visibility and `c5` blocks run front first. A loop over the array would swap the first two jumps. It probably makes no difference, but frames can carry scripts, and nothing here needs that risk. Those calls only take the shorter lookups, so the frame argument is the same stored value.

The labels keep their own lines as well, because their texts do not follow from the stems: `ahoge` is shown as "Hair Tip." and `fronthair` as "Front Hair.". A second table mapping stem to text would save almost nothing. Only the value read inside each of them changes form.

I leave the colour transforms for the preview children spelled out. They are not instances of either switch-off rule, and they are not uniform: the comment on `cx4` says it goes to the ponytail, rear and back items only. Folding those into the same array would need exceptions and would hide a distinction the comment takes care to make. The alternate and fade swatches likewise keep their if/else, since their two branches do different work: one only changes frame, the other also pushes a tint.

The comments need a little care. The explanation that exactly `"0x000000"` marks a colour as unset belongs with `CustomHairColorUnset`, so the note by the alternate swatch shrinks to the consequence for that swatch: frame 2, no tint pushed, and `colx` keeping its last transform. The remark that the fade test is read again from the field, and not from the swatch's frame, stays true, because the predicate does a fresh lookup on each call.

Nothing changes for callers. `__custloopx_p0()` is still called without arguments from another part of the class, and it keeps its name and signature. The additions are all private, with names distinctive enough that a clash elsewhere in this partial class is unlikely, though the build has to confirm that. The helpers return `object`, which I expect matches what `GetIndex` and `Get` give back; that too is settled by compiling.

A test worth having would set up one slot with a mix of zero and non-zero indices and check each `itemx.visible`, each label and the requested frame. It would then run the alternate and fade colours through `"0x000000"` and an ordinary value, independently of each other, checking that the alternate colour moves only its swatch and the front `c3`, while the fade colour moves its swatch and all five `c5` children. Running it for two different slots would also pin down that the field names follow `slot`.

@@ -21,6 +21,31 @@
         public Color cx4;
         public Color cx5;
         /// <summary>
+        /// The five hair parts. Each name is the stem of the slot field that holds the part's index.
+        /// </summary>
+        private static readonly string[] customHairParts = { "fronthair", "rearhair", "backhair", "ponytail", "ahoge" };
+        /// <summary>
+        /// Reads a field of the current slot, so "ahoge" with slot 2 reads "ahoge2".
+        /// </summary>
+        private object CustomHairValue(string name)
+        {
+            return GetIndex(this, Str(name) + Str(slot));
+        }
+        /// <summary>
+        /// A stored value of exactly "0x000000" marks a colour of the current slot as unset.
+        /// </summary>
+        private bool CustomHairColorUnset(string name)
+        {
+            return Eq(CustomHairValue(name), "0x000000");
+        }
+        /// <summary>
+        /// The preview item of a part, so "ahoge" gives the itemx child of ahogeshow.
+        /// </summary>
+        private object CustomHairItem(string part)
+        {
+            return Get(Get(custombox, part + "show"), "itemx");
+        }
+        /// <summary>
         /// Rebuilds the whole panel from the fields of the current slot each time it runs. For
         /// example, with slot 2 it reads "haircolor2", "fronthair2" and so on.
         /// </summary>
@@ -28,13 +53,12 @@
         {
             // setTint with amount 1 makes the swatch show the pure stored colour. UInt turns the
             // stored value, which is compared as the string "0x000000" below, into a number.
-            colordisplay1.setTint(UInt(GetIndex(this, Str("haircolor") + Str(slot))), 1d);
+            colordisplay1.setTint(UInt(CustomHairValue("haircolor")), 1d);
             Set(Get(Get(Get(Get(custombox, "haircolor"), "colbox"), "colx"), "transform"), "colorTransform", colordisplay1);
-            colordisplay2.setTint(UInt(GetIndex(this, Str("haircoloralt") + Str(slot))), 1d);
-            // A stored value of exactly "0x000000" marks the alternate colour as unset. The swatch
-            // then goes to frame 2, and no tint is pushed, so its colx child keeps its last
-            // transform.
-            if (Eq(GetIndex(this, Str("haircoloralt") + Str(slot)), "0x000000"))
+            colordisplay2.setTint(UInt(CustomHairValue("haircoloralt")), 1d);
+            // When the alternate colour is unset, the swatch goes to frame 2 and no tint is pushed,
+            // so its colx child keeps its last transform.
+            if (CustomHairColorUnset("haircoloralt"))
             {
                 Call(Get(Get(custombox, "haircoloralt"), "colbox"), "gotoAndStop", Box(2));
             }
@@ -43,9 +67,9 @@
                 Call(Get(Get(custombox, "haircoloralt"), "colbox"), "gotoAndStop", Box(1));
                 Set(Get(Get(Get(Get(custombox, "haircoloralt"), "colbox"), "colx"), "transform"), "colorTransform", colordisplay2);
             }
-            colordisplay3.setTint(UInt(GetIndex(this, Str("haircolorfade") + Str(slot))), 1d);
+            colordisplay3.setTint(UInt(CustomHairValue("haircolorfade")), 1d);
             // Follows the same "0x000000" unset rule as the alternate colour, for the fade swatch.
-            if (Eq(GetIndex(this, Str("haircolorfade") + Str(slot)), "0x000000"))
+            if (CustomHairColorUnset("haircolorfade"))
             {
                 Call(Get(Get(custombox, "haircolorfade"), "colbox"), "gotoAndStop", Box(2));
             }
@@ -55,65 +79,29 @@
                 Set(Get(Get(Get(Get(custombox, "haircolorfade"), "colbox"), "colx"), "transform"), "colorTransform", colordisplay3);
             }
             // The accent swatch has no unset case and is always tinted.
-            colordisplay4.setTint(UInt(GetIndex(this, Str("haircoloracc") + Str(slot))), 1d);
+            colordisplay4.setTint(UInt(CustomHairValue("haircoloracc")), 1d);
             Set(Get(Get(Get(Get(custombox, "haircoloracc"), "colbox"), "colx"), "transform"), "colorTransform", colordisplay4);
             // Each label is the part name followed by its stored index, so fronthair2 = 5 shows
             // "Front Hair.5".
-            Set(Get(custombox, "fronthairtxt"), "text", Str("Front Hair.") + Str(GetIndex(this, Str("fronthair") + Str(slot))));
-            Set(Get(custombox, "rearhairtxt"), "text", Str("Rear Hair.") + Str(GetIndex(this, Str("rearhair") + Str(slot))));
-            Set(Get(custombox, "backhairtxt"), "text", Str("Back Hair.") + Str(GetIndex(this, Str("backhair") + Str(slot))));
-            Set(Get(custombox, "ponytailtxt"), "text", Str("Ponytail.") + Str(GetIndex(this, Str("ponytail") + Str(slot))));
-            Set(Get(custombox, "ahogetxt"), "text", Str("Hair Tip.") + Str(GetIndex(this, Str("ahoge") + Str(slot))));
+            Set(Get(custombox, "fronthairtxt"), "text", Str("Front Hair.") + Str(CustomHairValue("fronthair")));
+            Set(Get(custombox, "rearhairtxt"), "text", Str("Rear Hair.") + Str(CustomHairValue("rearhair")));
+            Set(Get(custombox, "backhairtxt"), "text", Str("Back Hair.") + Str(CustomHairValue("backhair")));
+            Set(Get(custombox, "ponytailtxt"), "text", Str("Ponytail.") + Str(CustomHairValue("ponytail")));
+            Set(Get(custombox, "ahogetxt"), "text", Str("Hair Tip.") + Str(CustomHairValue("ahoge")));
             // An index of 0 means the part is absent, so its preview item is hidden. Any other
             // value, including a non-numeric one, leaves it visible.
-            if (Eq(GetIndex(this, Str("fronthair") + Str(slot)), 0))
+            foreach (string part in customHairParts)
             {
-                Set(Get(Get(custombox, "fronthairshow"), "itemx"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(custombox, "fronthairshow"), "itemx"), "visible", Box(true));
-            }
-            if (Eq(GetIndex(this, Str("rearhair") + Str(slot)), 0))
-            {
-                Set(Get(Get(custombox, "rearhairshow"), "itemx"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(custombox, "rearhairshow"), "itemx"), "visible", Box(true));
-            }
-            if (Eq(GetIndex(this, Str("backhair") + Str(slot)), 0))
-            {
-                Set(Get(Get(custombox, "backhairshow"), "itemx"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(custombox, "backhairshow"), "itemx"), "visible", Box(true));
-            }
-            if (Eq(GetIndex(this, Str("ponytail") + Str(slot)), 0))
-            {
-                Set(Get(Get(custombox, "ponytailshow"), "itemx"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(custombox, "ponytailshow"), "itemx"), "visible", Box(true));
-            }
-            if (Eq(GetIndex(this, Str("ahoge") + Str(slot)), 0))
-            {
-                Set(Get(Get(custombox, "ahogeshow"), "itemx"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(custombox, "ahogeshow"), "itemx"), "visible", Box(true));
+                Set(CustomHairItem(part), "visible", Box(!Eq(CustomHairValue(part), 0)));
             }
             // The preview items jump to the frame numbered by the part index. This happens even
             // when the index is 0 and the item is hidden. Frames are chosen before the child
             // transforms below are set, so those writes reach the children on the chosen frame.
-            Call(Get(Get(custombox, "rearhairshow"), "itemx"), "gotoAndStop", GetIndex(this, Str("rearhair") + Str(slot)));
-            Call(Get(Get(custombox, "fronthairshow"), "itemx"), "gotoAndStop", GetIndex(this, Str("fronthair") + Str(slot)));
-            Call(Get(Get(custombox, "backhairshow"), "itemx"), "gotoAndStop", GetIndex(this, Str("backhair") + Str(slot)));
-            Call(Get(Get(custombox, "ponytailshow"), "itemx"), "gotoAndStop", GetIndex(this, Str("ponytail") + Str(slot)));
-            Call(Get(Get(custombox, "ahogeshow"), "itemx"), "gotoAndStop", GetIndex(this, Str("ahoge") + Str(slot)));
+            Call(CustomHairItem("rearhair"), "gotoAndStop", CustomHairValue("rearhair"));
+            Call(CustomHairItem("fronthair"), "gotoAndStop", CustomHairValue("fronthair"));
+            Call(CustomHairItem("backhair"), "gotoAndStop", CustomHairValue("backhair"));
+            Call(CustomHairItem("ponytail"), "gotoAndStop", CustomHairValue("ponytail"));
+            Call(CustomHairItem("ahoge"), "gotoAndStop", CustomHairValue("ahoge"));
             // cx1 and cx2 go to the c1 and c2 children of all five preview items.
             Set(Get(Get(Get(Get(custombox, "fronthairshow"), "itemx"), "c1"), "transform"), "colorTransform", cx1);
             Set(Get(Get(Get(Get(custombox, "rearhairshow"), "itemx"), "c1"), "transform"), "colorTransform", cx1);
@@ -128,14 +116,7 @@
             // cx3 is applied only to the front item. Its visibility follows the same "0x000000"
             // test as the alternate swatch.
             Set(Get(Get(Get(Get(custombox, "fronthairshow"), "itemx"), "c3"), "transform"), "colorTransform", cx3);
-            if (Eq(GetIndex(this, Str("haircoloralt") + Str(slot)), "0x000000"))
-            {
-                Set(Get(Get(Get(custombox, "fronthairshow"), "itemx"), "c3"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(Get(custombox, "fronthairshow"), "itemx"), "c3"), "visible", Box(true));
-            }
+            Set(Get(CustomHairItem("fronthair"), "c3"), "visible", Box(!CustomHairColorUnset("haircoloralt")));
             // cx4 is applied to the ponytail, rear and back items only. The front and ahoge items'
             // c4 children are left untouched.
             Set(Get(Get(Get(Get(custombox, "ponytailshow"), "itemx"), "c4"), "transform"), "colorTransform", cx4);
@@ -150,21 +131,10 @@
             Set(Get(Get(Get(Get(custombox, "ahogeshow"), "itemx"), "c5"), "transform"), "colorTransform", cx5);
             // The fade test is read again from the field rather than from the swatch's frame. Both
             // the swatch and the previews therefore depend only on the stored value.
-            if (Eq(GetIndex(this, Str("haircolorfade") + Str(slot)), "0x000000"))
+            bool fadeVisible = !CustomHairColorUnset("haircolorfade");
+            foreach (string part in customHairParts)
             {
-                Set(Get(Get(Get(custombox, "fronthairshow"), "itemx"), "c5"), "visible", Box(false));
-                Set(Get(Get(Get(custombox, "rearhairshow"), "itemx"), "c5"), "visible", Box(false));
-                Set(Get(Get(Get(custombox, "backhairshow"), "itemx"), "c5"), "visible", Box(false));
-                Set(Get(Get(Get(custombox, "ponytailshow"), "itemx"), "c5"), "visible", Box(false));
-                Set(Get(Get(Get(custombox, "ahogeshow"), "itemx"), "c5"), "visible", Box(false));
-            }
-            else
-            {
-                Set(Get(Get(Get(custombox, "fronthairshow"), "itemx"), "c5"), "visible", Box(true));
-                Set(Get(Get(Get(custombox, "rearhairshow"), "itemx"), "c5"), "visible", Box(true));
-                Set(Get(Get(Get(custombox, "backhairshow"), "itemx"), "c5"), "visible", Box(true));
-                Set(Get(Get(Get(custombox, "ponytailshow"), "itemx"), "c5"), "visible", Box(true));
-                Set(Get(Get(Get(custombox, "ahogeshow"), "itemx"), "c5"), "visible", Box(true));
+                Set(Get(CustomHairItem(part), "c5"), "visible", Box(fadeVisible));
             }
         }
     }
